The wing-beat self test misjudges runs where there is no creature to judge. A filter made only of commas checks nothing and reports no failure, and a blank between two names is treated as a creature. A misspelled name fails once properly and then keeps failing with null-reference noise. A creature or body that vanishes mid-flight can pass as one without wing bones. Make every such case a clear failure that says what was missing, ignore stray blanks, and keep all checks on healthy creatures as they are, so that a green run means wings were really examined.

The test trusts that a creature exists at most points after the filter is read. That holds for a healthy Vrock or Deva, but not for a careless filter, a spawn that goes wrong, or a creature that disappears halfway. Each of those leads to a wrong verdict or a confusing one, and the worst lead to no failure at all. I want to close them together, because they share one cause: absence is not always told apart from a legitimate skip.

The filter comes first. It is split on commas with empty entries removed, and each remaining entry is trimmed only inside the lookup. With "," the split returns nothing, ids has length zero, the foreach body never runs, and the test ends without a single step. With "Vrock, ,Deva" the middle entry is a space, so it survives the removal, trims to an empty string, matches nothing and becomes an id of its own that is bound to fail.

Trimming before the lookup and dropping whatever is then empty makes the blank entry behave like the doubled comma that is already tolerated. "Vrock, ,Deva" then gives exactly Vrock and Deva. For "," the array is still empty, so I add a step that fails and quotes the filter, followed by an early end. A failing step is better than a log line, since a line in the log leaves the result green.

I considered letting a filter of only blanks fall back to the default pair. That would hide the mistake: someone who typed a filter meant something by it, and running two other creatures is not an answer. Today a single space fails as an unmatched entry, and it keeps failing, just with a better message. A null or empty filter still selects Vrock,Deva, because that condition does not change.

Next is the misspelled name. An entry such as "Vrok" is kept as trimmed and fails the first step, which is right. But ch and w are still null afterwards, and nothing stops the later steps. The ground step calls ch.IsFlying(), the flight step calls w.Status(), and the beat step assigns w.Assist, so each throws a null-reference exception. The comment beside that last assignment expects the landing step to follow a throw, so the harness evidently carries on after a failure.

One bad name should give one failure. I therefore record in a spawned flag that the spawn step got its Character and its FefWingedWalker row, and when the flag is unset I destroy whatever object was made and go on to the next id. For "Vrok" the spawn step still fails as before, one log line says the rest is skipped, and the null-reference failures disappear. A following Deva still gets its full run.

It is tempting to skip that flag and test ch and w for null after the step. That would be wrong in one case. If the creature is destroyed after the spawn step passes but before the ground step begins, those references compare equal to null as well, and the skip would turn a lost creature into a silent pass. The flag says what the spawn step achieved, so a creature lost afterwards still reaches the ground step and fails there.

The flag is set right after the component assertion and before the check on the leftover dev override. A spawn that fails only the override check is still a complete creature, and today its wing checks go on. Setting the flag later would drop those checks, which I do not want.

The quietest problem is the skip for bodies without wing bones. The flight and beat steps both return early when body is null or has zero wing bones. Unity makes a destroyed component compare equal to null, so a body destroyed in the air looks exactly like a body that never had bones. In the beat step the assignment to w.Assist probably succeeds even on a destroyed component, and then the early return ends the step as a pass.

To separate the two I remember whether any step has seen wing bones. A small per-creature function, winged, asserts that the Character and walker still exist, then looks at the body. If bones were seen earlier and are gone now, it fails and names the check it was called for; otherwise it returns whether there are bones. A body that never had any still returns false and still takes the noted skip. One whose bones turn up only after the ground step is still asserted from then on, as now.

The beat step has to send the creature down before any check, and that order stays. The assignment only gains a guard for a missing walker, so the first thing reported is the loss itself. In the landing step I swap the body condition for the same function, after the existing landed assertion. If the body were ever swapped out during a healthy flight this would now fail; that seems unlikely, but it still has to be checked in a real run.

The sampling between the steps needs care too. The body is tested once before the window, and then its bones are read every frame for 2 s. If the body is destroyed during that time, the next read is on a dead component, and an exception there is outside any step, so it could end the whole run. Testing the body in the loop condition ends the window instead and leaves the verdict to the beat step.

There is also the case where the body has wing bones but WingL_Upper or WingL_Fore is not found. No sample is taken, lo stays 999 and hi stays -999, and the step logs an elevation of 999.0 .. -999.0 and then complains of a swing of -1998.0 deg. It fails, but for an invented reason. Counting samples and asserting the count before that log line gives a message that names the two bones. With even one sample the existing limits judge the range as they do now.

For confirmation I would pin down these inputs: "," must give one failed step, "Vrock, ,Deva" must run two creatures, and "Vrok,Deva" must give one failure for the first name and a full run for the second. Destroying the creature by hand during the 2 s window should fail the beat step with the destroyed message. The default filter should show the same steps, limits and texts as before, since none of the blend or elevation thresholds move.

@@ -23,11 +23,24 @@
         {
             // Each entry is trimmed and replaced by the bestiary's own spelling when one matches
             // ignoring case, so "vrock" becomes the bestiary's Vrock if present. An unmatched
-            // entry is kept as trimmed and then fails the first step.
+            // entry is kept as trimmed and then fails the first step. An entry that is blank once
+            // trimmed is dropped, like the empty one between two commas.
             string[] ids = (string.IsNullOrEmpty(filter) ? "Vrock,Deva" : filter)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => FefBestiaryData.All.FirstOrDefault(d => string.Equals(d.Id, x.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? x.Trim())
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => FefBestiaryData.All.FirstOrDefault(d => string.Equals(d.Id, x, StringComparison.OrdinalIgnoreCase))?.Id ?? x)
                 .ToArray();
+            // A filter of only commas and blanks names nobody. The loop below would then run no
+            // step at all and the test would end green with nothing checked, so it fails here.
+            if (ids.Length == 0)
+            {
+                yield return Step("the filter names at least one creature", () =>
+                {
+                    E(false, "the filter \"" + filter + "\" names no creature (leave it empty for Vrock,Deva)");
+                }, 0.2f);
+                yield break;
+            }
             foreach (string id in ids)
             {
                 string id2 = id;
@@ -35,6 +48,24 @@
                 FefWingedWalker w = null;
                 Character ch = null;
                 FefRaceModelBody body = null;
+                // Set by the spawn step once the creature has all the parts the later steps read.
+                bool spawned = false;
+                // Set once any step has found wing bones on the body.
+                bool sawWings = false;
+                // Number of elevation samples taken in the 2 s window.
+                int samples = 0;
+                // Tells a step whether there are wings to judge. A body that never had wing bones
+                // gives false and the step skips its wing checks. A destroyed creature, or a body
+                // whose bones were there before and are gone now, fails the step instead, because
+                // a destroyed body compares equal to null and would pass for a wingless one.
+                Func<string, bool> winged = when =>
+                {
+                    E(ch != null && w != null, id2 + ": the spawn was destroyed before " + when);
+                    bool has = body != null && body.WingBoneCount > 0;
+                    E(has || !sawWings, id2 + ": the wing bones were lost before " + when);
+                    sawWings = has;
+                    return has;
+                };
                 Vector3 pos = player.transform.position + Vector3.forward * 14f;
                 Quaternion rot = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
                 yield return Step(id2 + ": spawned on the ground, takeoff forced", () =>
@@ -58,6 +89,9 @@
                     w = go.GetComponent<FefWingedWalker>();
                     body = go.GetComponent<FefRaceModelBody>();
                     E(ch != null && w != null && w.Row != null, id2 + ": no Character / FefWingedWalker row on the spawn");
+                    // Set before the override check below: a spawn that fails only that one is
+                    // still complete, and its wings are still judged.
+                    spawned = true;
                     Rigidbody rb = go.GetComponent<Rigidbody>();
                     if (rb != null) rb.isKinematic = false;
                     // NaN is tested with float.IsNaN because NaN compares unequal to everything,
@@ -65,12 +99,23 @@
                     E(RaceModel.WingForce == -1 && float.IsNaN(RaceModel.WingPhaseDeg),
                         id2 + ": a leftover dev wing override (WingForce " + RaceModel.WingForce + ") survived the spawn");
                 }, 6.0f);
+                // The spawn step has already failed and said why. Without a creature the other
+                // steps could only add null references to that, so the next id takes its turn.
+                // This asks the flag and not ch or w: a creature destroyed after a good spawn must
+                // reach the ground step and fail there.
+                if (!spawned)
+                {
+                    Log("  " + id2 + ": no usable spawn, its remaining steps are skipped");
+                    if (go != null) UnityEngine.Object.Destroy(go);
+                    continue;
+                }
                 yield return Step(id2 + ": on the ground the wings are folded", () =>
                 {
+                    bool wings = winged("the ground check");
                     E(!ch.IsFlying(), id2 + " spawned flying");
                     // Bodies without wing bones skip the fold assertion but still take off, so the
                     // flight and landing steps still run for them.
-                    if (body == null || body.WingBoneCount == 0)
+                    if (!wings)
                     {
                         Log("  " + id2 + ": NOTE no wing bones on the race body (race-look parts), wing state not asserted");
                         ch.TakeOff();
@@ -87,9 +132,10 @@
                 }, 0.2f);
                 yield return Step(id2 + ": flying, wings spread", () =>
                 {
+                    bool wings = winged("the flight check");
                     Log("  " + id2 + ": " + w.Status());
                     E(ch.IsFlying(), id2 + ": not flying");
-                    if (body == null || body.WingBoneCount == 0) return;
+                    if (!wings) return;
                     E(body.WingBlend > 0.3f, id2 + ": wings not opening in the air (blend " + body.WingBlend.ToString("0.00") + ")");
                 }, 20.0f);
                 // Wait for the climb, then sample the upper wing bone's elevation for 2 s.
@@ -102,14 +148,16 @@
                     while (w != null && w.Altitude() < 2.0f && Time.time - air0 < 12.0f) yield return null;
                     aired = w != null && w.Altitude() > 1.0f;
                 }
-                // lo and hi start at 999 and -999, so if no sample is taken, hi - lo stays at
-                // -1998 and the swing check fails.
+                // lo and hi start at 999 and -999 and mean nothing until a sample is in, so the
+                // beat step checks the sample count before it judges them.
                 if (body != null && body.WingBoneCount > 0)
                 {
                     // This marks the start of the 2 s window; each frame in it adds one elevation
-                    // sample while both named bones are found.
+                    // sample while both named bones are found. An exception here would be outside
+                    // any step, so the window also ends when the body is destroyed, and the beat
+                    // step reports the loss.
                     float until = Time.time;
-                    while (Time.time - until < 2.0f)
+                    while (body != null && Time.time - until < 2.0f)
                     {
                         Transform up = body.WingBoneNamed("WingL_Upper");
                         Transform fo = body.WingBoneNamed("WingL_Fore");
@@ -122,6 +170,7 @@
                             // domain.
                             float ang = Mathf.Asin(Mathf.Clamp((fo.position - up.position).normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
                             lo = Mathf.Min(lo, ang); hi = Mathf.Max(hi, ang);
+                            samples++;
                         }
                         yield return null;
                     }
@@ -130,10 +179,12 @@
                 {
                     // Set before any check, so the creature heads down for the landing step even
                     // when an assertion below throws.
-                    w.Assist = FlyAssist.Descend;
-                    if (body == null || body.WingBoneCount == 0) return;
+                    if (w != null) w.Assist = FlyAssist.Descend;
+                    if (!winged("the beat check")) return;
                     E(aired, id2 + ": still on the ground 12 s after takeoff");
                     E(body.WingBlend > 0.9f, id2 + ": wings not fully spread after 2 s of flight (blend " + body.WingBlend.ToString("0.00") + ")");
+                    // With no sample the range is still 999 .. -999 and says nothing of the beat.
+                    E(samples > 0, id2 + ": no wing elevation sampled in 2 s (WingL_Upper or WingL_Fore not found)");
                     Log("  " + id2 + ": upper-wing elevation " + lo.ToString("0.0") + " .. " + hi.ToString("0.0") + " deg over 2 s");
                     // A range such as -10 to 30, a 40 degree swing that dips below 0 and rises
                     // over 20, passes all three checks.
@@ -154,7 +205,7 @@
                     try { Log("  " + id2 + ": " + w.Status()); }
                     catch (Exception ex) { Log("  " + id2 + ": w.Status() threw " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace); }
                     E(!ch.IsFlying() && ch.IsOnGround(), id2 + ": not landed");
-                    if (body != null && body.WingBoneCount > 0)
+                    if (winged("the landing check"))
                         E(body.WingBlend < 0.1f, id2 + ": wings still spread after landing (blend " + body.WingBlend.ToString("0.00") + ")");
                 }, 3.0f);
                 if (go != null) UnityEngine.Object.Destroy(go);
